The rule tests stop short in several places. Star totals per tier are never checked. Only the jump from beginner to intermediate is covered, not intermediate to advanced or advanced to expert. Undo is only tried with a single move. Parsing is only tried on one level line and one hint move. The all-levels test never looks at the stars it earns. Badges are only tried for the expert, advanced and intermediate tiers on a hand-edited save, and never for beginner or for locked tiers. The tests should cover each tier's rules and the earned results, not only the first case.

The tests already pin down a lot about beginner level 1 and the first tier transition, but most checks stop after the first example. The star test plays level 1 three times and checks the per-level stars and best moves in the save. It never looks at `totalBeginnerStars`, which is what the difficulty selection badges read. If the total were summed over every win instead of over the kept result per level, that test would still pass.

The unlock test walks beginner level 7, then intermediate level 0, then expert level 7. Two tier changes are never exercised. Winning the last intermediate level should open advanced, and winning the last advanced level should open expert. The expert step only shows that the last tier unlocks nothing, with `lastUnlockedExpert` staying 0. The star totals for intermediate, advanced and expert are also never read, although the first two calls set `scene.GM.stars` before saving.

I want to extend these tests along the same lines they already follow rather than write a new harness. Everything I need is already used in the file: `Edit`, `Saved`, `Do` with `quit`, `tap UndoMove` and `tap LoadDifficultySelection`, the save's `total…Stars` and `lastUnlocked…` fields, and the `Level` and `Hints` constructors.

For the star test I add one line after the loop. Level 1 is won with 3, 2 and 1 stars in turn, and the save keeps 3 stars and a best of 2. A tier total built from the kept stars is then 3. A total that added every win would be 6, so asserting 3 separates the two.

In the unlock test I check more of the first save. After beginner level 7 is won with `stars = 2` and `actualMoves = 9`, the save should hold 2 stars and a best of 9 for `begginerLevelsSave[7]`. The later assertion `Assert.Equal(9, LM.bestMoves)` only reads the manager's field, not the file. After the worse 1-star result, `totalBeginnerStars` should still be 2, the same point as in the star test, seen from the unlock path.

When intermediate level 0 is won, `scene.GM.stars` is still 1 from the worse beginner result, so the intermediate total should start at 1. That level's saved stars should be 1 as well.

After the existing expert check I set `levelDifficulty = 1`, `levelID = 7` and save again. By analogy with beginner level 7, `loadNextMode` should be true and `lastUnlockedAdvanced` should become 1. `lastUnlockedIntermediate` should stay at 2, the value the previous step left. The beginner case shows the same pattern, since `lastUnlockedBeginner` stays at 1 there. The intermediate total grows to 2 because both won levels carry 1 star. Then `levelDifficulty = 2`, `levelID = 7` should set `loadNextMode` and make `lastUnlockedExpert` 1.

This has to come after the existing assertion that `lastUnlockedExpert` is 0. Otherwise that check would break, so the order matters. I also assert `totalExpertStars` is 1 from the earlier expert win and `totalAdvancedStars` is 1.

Undo is only tried as one move forward and one back. The interesting case is a history with more than one entry, where each undo must take back only the latest move. From the existing test I know the layout. B covers (5, 3) and (5, 4): undo restores both, and the drag frees (5, 3) and fills (5, 5). So after `drag 5 4 5 5` B covers (5, 4) and (5, 5). Dragging it from (5, 5) back to (5, 4) returns the cells to the start while leaving two entries in `movesHistory`.

The first undo should leave one entry with (5, 3) free and (5, 5) taken. The second should empty the history with (5, 3) and (5, 4) taken and (5, 5) free. An undo that reset the board, or popped both moves at once, would fail here.

I read the count with `Count` and `Assert.Single`, since `Assert.Empty` shows the history is an enumerable collection. I leave out undo on an empty history, because I cannot tell from these tests whether it is a no-op.

The parse test checks only the second hint move and a two-block level. I add the first move, {4, 2, 1}, and a second pair of inputs. One is a level line with three blocks in mixed orientations and a different red block position. The other is a hint with three moves. The parsing is fully described by the format comment, so these expectations follow directly.

For example, "0;7;3;0,2,2,h;3,0,3,v;4,4,2,h\n" gives difficulty 0, target 7 and red block position 3. It gives x {0, 3, 4}, y {2, 0, 4}, lengths {2, 3, 2} and rotation {true, false, true}. "0;1,0,2;2,3,1;0,1,4" gives three moves, with the last being id 0, direction 1 and 4 moves.

The all-levels test plays every hint and asserts the move count equals `movesForThreeStars`. Level 1 shows that meeting the target exactly earns 3 stars, so each win should also leave `scene.GM.stars` at 3. After all 32 wins, each tier total should be 8 × 3 = 24.

That is also exactly what the badge rule needs, so I quit, start again and open the difficulty selection. I then expect all four badges. Restarting rather than navigating is what the level file test already does to carry state across a start, so it needs no new commands.

In that method the `Edit` lambda already uses `save` as its parameter. I call the local `saved` to avoid any clash.

The badge test never shows a beginner badge and never looks at a tier one star short other than advanced. I add a second session to it: quit, start, then set the beginner total to 24 and the intermediate total to 23. I expect `begginerBadge` to appear and `intermediateBadge` to be gone. `expertBadge` should remain, because its 24 stars from the first session persist.

I also add a separate test on an untouched save. The unlock test shows intermediate level 1 starts locked until beginner is finished, so the difficulty selection should show Locked and no badge at all. This is the mirror of the existing "no Locked label shows" case.

None of the existing assertions is loosened or removed. Each new check extends a case the file already relies on. The comments next to the new checks state the arithmetic, such as the 24-star rule and the 1-star totals, so a failure points at the rule involved.

@@ -30,6 +30,8 @@
         // best of 2.
         Assert.Equal(3, Saved().begginerLevelsSave[0].stars);
         Assert.Equal(2, Saved().begginerLevelsSave[0].bestMoves);
+        // The tier total counts only the kept 3 stars, not the sum of every win, which would be 6.
+        Assert.Equal(3, Saved().totalBeginnerStars);
     }
 
     [Fact]
@@ -66,6 +68,31 @@
         Assert.True(scene.GM.gameBlocks[5, 3]);
         Assert.True(scene.GM.gameBlocks[5, 4]);
         Assert.Empty(scene.GM.movesHistory);
+    }
+
+    [Fact]
+    public void UndoStepsBackOneMoveAtATime()
+    {
+        Start();
+        // B is dragged up one cell and then back down, which leaves its cells as they started but
+        // puts two moves in the history.
+        Do("tap PlayGame", "drag 5 4 5 5", "drag 5 5 5 4");
+        Assert.Equal(2, scene.GM.movesHistory.Count);
+        Assert.True(scene.GM.gameBlocks[5, 3]);
+        Assert.True(scene.GM.gameBlocks[5, 4]);
+        Assert.False(scene.GM.gameBlocks[5, 5]);
+        // The first undo takes back only the move down, so B sits one cell up again.
+        Do("tap UndoMove");
+        Assert.Single(scene.GM.movesHistory);
+        Assert.False(scene.GM.gameBlocks[5, 3]);
+        Assert.True(scene.GM.gameBlocks[5, 4]);
+        Assert.True(scene.GM.gameBlocks[5, 5]);
+        // The second undo takes back the move up and empties the history.
+        Do("tap UndoMove");
+        Assert.Empty(scene.GM.movesHistory);
+        Assert.True(scene.GM.gameBlocks[5, 3]);
+        Assert.True(scene.GM.gameBlocks[5, 4]);
+        Assert.False(scene.GM.gameBlocks[5, 5]);
     }
 
     [Fact]
@@ -110,6 +137,8 @@
         Assert.Equal(1, save.lastUnlockedIntermediate);
         Assert.Equal(0, save.intermediateLevelsSave[0].locked);
         Assert.Equal(2, save.totalBeginnerStars);
+        Assert.Equal(2, save.begginerLevelsSave[7].stars);
+        Assert.Equal(9, save.begginerLevelsSave[7].bestMoves);
 
         // A worse result, 1 star in 12 moves, keeps best 9 and 2 stars; 7 moves then lowers the
         // best to 7.
@@ -118,6 +147,7 @@
         LM.SaveGameAndUnlocknextLevel();
         Assert.Equal(9, LM.bestMoves);
         Assert.Equal(2, Saved().begginerLevelsSave[7].stars);
+        Assert.Equal(2, Saved().totalBeginnerStars);
         scene.GM.actualMoves = 7;
         LM.SaveGameAndUnlocknextLevel();
         Assert.Equal(7, Saved().begginerLevelsSave[7].bestMoves);
@@ -130,6 +160,9 @@
         Assert.False(LM.loadNextMode);
         Assert.Equal(2, Saved().lastUnlockedIntermediate);
         Assert.Equal(0, Saved().intermediateLevelsSave[1].locked);
+        // stars is still 1 from the worse beginner result, so the intermediate total starts at 1.
+        Assert.Equal(1, Saved().intermediateLevelsSave[0].stars);
+        Assert.Equal(1, Saved().totalIntermediateStars);
 
         LM.levelDifficulty = 3;
         LM.levelID = 7;
@@ -138,6 +171,25 @@
         LM.SaveGameAndUnlocknextLevel();
         Assert.True(LM.loadNextMode);
         Assert.Equal(0, Saved().lastUnlockedExpert);
+        Assert.Equal(1, Saved().totalExpertStars);
+
+        LM.levelDifficulty = 1;
+        LM.levelID = 7;
+        // The last intermediate level sets loadNextMode and opens advanced level 1, leaving
+        // lastUnlockedIntermediate at 2; its 1 star brings the intermediate total to 2.
+        LM.SaveGameAndUnlocknextLevel();
+        Assert.True(LM.loadNextMode);
+        Assert.Equal(2, Saved().lastUnlockedIntermediate);
+        Assert.Equal(1, Saved().lastUnlockedAdvanced);
+        Assert.Equal(2, Saved().totalIntermediateStars);
+
+        LM.levelDifficulty = 2;
+        LM.levelID = 7;
+        // The last advanced level does the same for expert, so lastUnlockedExpert now becomes 1.
+        LM.SaveGameAndUnlocknextLevel();
+        Assert.True(LM.loadNextMode);
+        Assert.Equal(1, Saved().lastUnlockedExpert);
+        Assert.Equal(1, Saved().totalAdvancedStars);
     }
 
     [Fact]
@@ -157,7 +209,23 @@
         // giving two moves.
         Hints hint = new Hints("2;4,2,1;0,1,3");
         Assert.Equal(2, hint.moves.Count);
+        Assert.Equal(new[] { 4, 2, 1 }, new[] { hint.moves[0].id, hint.moves[0].direction, hint.moves[0].numberOfMoves });
         Assert.Equal(new[] { 0, 1, 3 }, new[] { hint.moves[1].id, hint.moves[1].direction, hint.moves[1].numberOfMoves });
+        // A line with three blocks of mixed orientation keeps them in line order, and a hint with
+        // three groups gives three moves in the same order.
+        level = new Level("0;7;3;0,2,2,h;3,0,3,v;4,4,2,h\n");
+        Assert.Equal(0, level.difficulty);
+        Assert.Equal(7, level.movesForThreeStars);
+        Assert.Equal(3, level.redBlockPosition);
+        Assert.Equal(new[] { 0, 3, 4 }, level.blocksX);
+        Assert.Equal(new[] { 2, 0, 4 }, level.blocksY);
+        Assert.Equal(new[] { 2, 3, 2 }, level.blocksLength);
+        Assert.Equal(new[] { true, false, true }, level.blocksRotation);
+        hint = new Hints("0;1,0,2;2,3,1;0,1,4");
+        Assert.Equal(3, hint.moves.Count);
+        Assert.Equal(new[] { 1, 0, 2 }, new[] { hint.moves[0].id, hint.moves[0].direction, hint.moves[0].numberOfMoves });
+        Assert.Equal(new[] { 2, 3, 1 }, new[] { hint.moves[1].id, hint.moves[1].direction, hint.moves[1].numberOfMoves });
+        Assert.Equal(new[] { 0, 1, 4 }, new[] { hint.moves[2].id, hint.moves[2].direction, hint.moves[2].numberOfMoves });
     }
 
     [Fact]
@@ -189,9 +257,23 @@
                 // level's target.
                 Assert.Equal(scene.LM.movesForThreeStars, scene.GM.actualMoves);
                 Assert.Equal(Hint(difficulty, level).moves.Count, scene.GM.actualMoves);
+                // Meeting the target exactly earns 3 stars, as level 1 shows, so every level must be
+                // won with all three.
+                Assert.Equal(3, scene.GM.stars);
                 Do("tap GameToLevels");
             }
         }
+        // Three stars on all eight levels of a tier is the full 24, which is what a badge needs,
+        // so after a fresh start the difficulty selection shows every badge.
+        Save saved = Saved();
+        Assert.Equal(new[] { 24, 24, 24, 24 }, new[] { saved.totalBeginnerStars, saved.totalIntermediateStars, saved.totalAdvancedStars, saved.totalExpertStars });
+        Do("quit");
+        Start();
+        Do("tap LoadDifficultySelection");
+        Assert.Contains("begginerBadge", screen);
+        Assert.Contains("intermediateBadge", screen);
+        Assert.Contains("advancedBadge", screen);
+        Assert.Contains("expertBadge", screen);
     }
 
     [Fact]
@@ -243,5 +325,32 @@
         // diff_3 opens the Expert level list.
         Assert.Contains("levelSelection", Do("tap diff_3"));
         Assert.Contains("textDifficulty \"Expert\"", screen);
+
+        // The beginner badge follows the same rule once its 24 stars are in, while intermediate
+        // one star short loses its badge and expert keeps its 24 from before.
+        Do("quit");
+        Start();
+        Edit(save =>
+        {
+            save.totalBeginnerStars = 24;
+            save.totalIntermediateStars = 23;
+        });
+        Do("tap LoadDifficultySelection");
+        Assert.Contains("begginerBadge", screen);
+        Assert.DoesNotContain("intermediateBadge", screen);
+        Assert.Contains("expertBadge", screen);
+    }
+
+    [Fact]
+    public void DifficultySelectionShowsLockedTiersOnAFreshSave()
+    {
+        Start();
+        // A fresh save has only beginner open and no stars, so Locked shows and no badge does.
+        Do("tap LoadDifficultySelection");
+        Assert.Contains("Locked", screen);
+        Assert.DoesNotContain("begginerBadge", screen);
+        Assert.DoesNotContain("intermediateBadge", screen);
+        Assert.DoesNotContain("advancedBadge", screen);
+        Assert.DoesNotContain("expertBadge", screen);
     }
 }
